For a role that is already saved, the permission matrix is built purely from what the database holds. If someone has added, changed or deleted type permissions on that role and not saved yet, a matrix built at that moment still shows the old states: new permissions are missing, changed ones show stored values, and deleted ones reappear. A new role does not have this problem. The matrix for a saved role should reflect the role as it currently stands in the session, unsaved work included, because administrators decide what to grant from what it shows.

GetPermissionMatrix has two sources for the permissions a role already has. For a new role it walks role.TypePermissions in memory, and the comment there gives the reason: a database query would miss what has not been saved. For every other role it runs an XPView over PermissionPolicyTypePermissionsObject. That view returns stored rows, so the same reasoning applies to a saved role with pending work, but nothing in that branch accounts for it. The branch treats "the role is saved" as if it meant "its permissions are saved".

This matters because the matrix is an editing surface. I know that the view controller copies states from a matrix item onto a permission object and back, so unsaved permission objects on a saved role are an ordinary situation. If the matrix is rebuilt before the save, it contradicts the objects that are about to be written.

Take a saved role with one stored permission for type A whose ReadState is null, and suppose ReadState has been set to a non-null state in memory. Today the view yields the stored row, so the item for A has a null ReadState. If that permission is deleted in memory instead, the row still comes back and A keeps its old Guid and states. If a permission for type B is added in memory, no row exists and B comes out blank. With the new logic the first case gives the non-null ReadState, the second gives a blank A, and the third gives B with its Guid and states.

The smallest remedy would be to read role.TypePermissions for saved roles too. I don't want that, because the view exists to fetch a few columns instead of loading full permission objects, and the usual case is a role with nothing pending. An in-transaction collection has the same drawback. So I keep the view and lay the session's pending objects over its rows. Session.GetObjectsToSave and GetObjectsToDelete supply them, and those objects are already in memory.

The overlay has to match on the permission's Guid, not on its type. If a pending permission has moved from type A to type B, matching by type would add B but leave the stored row behind for A. I therefore collect the Guids of everything waiting to be saved or deleted, skip any row whose Id is among them, and then add the pending objects. If the pending object's target type has become null or invalid, the row is skipped and nothing replaces it, which agrees with how the other branch treats such entries.

The session can also hold pending permissions of other roles, so only those whose Role is this very instance are added. Inside one session that reference comparison should be sufficient. An object marked for deletion may still be among those waiting to be saved, so I check that as well before adding it. Skipping needs no role test, because the view is already limited to this role and a foreign Guid will not match.

Adding pending objects after the rows keeps the existing rule that a later permission for the same type wins. The one shift is among duplicates: an unsaved permission now beats a stored one for the same type, which I think is the sensible order. Two places now turn a permission object into a matrix item, so I put that mapping into a small private factory instead of having two copies of the state list. With nothing pending, the Guid set is empty and every row is handled as it is today.

Tests should use a saved role and cover a changed state, an added permission, a deleted one, one whose target type changes, and a pending permission belonging to another role, all without saving. A role with no pending work should give the same matrix as before. Nested units of work still have to be checked, since I only ask the role's own session, and changes pending in a parent are probably not included.

@@ -3,7 +3,8 @@
  * create, delete and navigate states. GetPermissionMatrix builds the whole matrix for a role in
  * two steps. First it collects the role's existing type permissions keyed by system type: from the
  * in-memory collection for a new role, or through an XPView query over stored permission objects
- * otherwise. Then it walks the secured types, skips excluded and hidden ones, and emits either the
+ * otherwise, with the unsaved changes of the role's session laid over the stored rows.
+ * Then it walks the secured types, skips excluded and hidden ones, and emits either the
  * existing item or a blank one. The result follows the order of GetSecuredTypes, and permissions
  * for types outside that set are left out.
  */
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DisplayNameAttribute = DevExpress.Xpo.DisplayNameAttribute;
 
 namespace VELTETOR.Enterprise.BusinessModelling.DomainComponents
@@ -98,6 +100,19 @@
             TargetType = targetType;
         }
 
+        private static TypePermissionMatrixItem FromPermission(Session session, PermissionPolicyTypePermissionsObject permission)
+        {
+            return new TypePermissionMatrixItem(session, permission.TargetType.SystemType)
+            {
+                Guid = permission.Guid,
+                ReadState = permission.ReadState,
+                WriteState = permission.WriteState,
+                CreateState = permission.CreateState,
+                DeleteState = permission.DeleteState,
+                NavigateState = permission.NavigateState,
+            };
+        }
+
         public static List<TypePermissionMatrixItem> GetPermissionMatrix(PermissionPolicyRole role)
         {
             List<TypePermissionMatrixItem> result = new List<TypePermissionMatrixItem>();
@@ -112,15 +127,7 @@
                     // Entries whose target type is null or not valid are skipped.
                     if (item.TargetType?.IsValid == true)
                     {
-                        TypePermissionMatrixItem newItem = new TypePermissionMatrixItem(role.Session, item.TargetType.SystemType)
-                        {
-                            Guid = item.Guid,
-                            ReadState = item.ReadState,
-                            WriteState = item.WriteState,
-                            CreateState = item.CreateState,
-                            DeleteState = item.DeleteState,
-                            NavigateState = item.NavigateState,
-                        };
+                        TypePermissionMatrixItem newItem = FromPermission(role.Session, item);
                         // Writing through the indexer means a later permission for the same type
                         // overwrites an earlier one. For example, two permission objects for one
                         // type leave only the second.
@@ -130,6 +137,12 @@
             }
             else
             {
+                // The view returns stored rows only. Rows of permissions that are changed or deleted
+                // in this session are outdated, so their ids are collected to skip them below.
+                List<PermissionPolicyTypePermissionsObject> unsavedPermissions = role.Session.GetObjectsToSave().OfType<PermissionPolicyTypePermissionsObject>().ToList();
+                HashSet<Guid> outdatedIds = new HashSet<Guid>(unsavedPermissions.Select(permission => permission.Guid));
+                outdatedIds.UnionWith(role.Session.GetObjectsToDelete().OfType<PermissionPolicyTypePermissionsObject>().Select(permission => permission.Guid));
+
                 // The view fetches only the listed columns instead of loading full permission
                 // objects. The aliases given here are the keys used to read each row below. The
                 // criteria limit the rows to this role's Id and to a non-null TargetType.
@@ -147,8 +160,8 @@
                     foreach (ViewRecord row in view)
                     {
                         // The TargetType column is used only when it holds a valid
-                        // BusinessModelType. Any other row is skipped.
-                        if (row["TargetType"] is BusinessModelType bmType && bmType.IsValid == true)
+                        // BusinessModelType. Any other row is skipped, and so is an outdated one.
+                        if (row["TargetType"] is BusinessModelType bmType && bmType.IsValid == true && !outdatedIds.Contains((Guid)row["Id"]))
                         {
                             TypePermissionMatrixItem newItem = new TypePermissionMatrixItem(role.Session, bmType.SystemType)
                             {
@@ -163,6 +176,16 @@
                         }
                     }
                 }
+
+                // The session can hold pending permissions of other roles as well.
+                foreach (PermissionPolicyTypePermissionsObject item in unsavedPermissions)
+                {
+                    if (ReferenceEquals(item.Role, role) && !role.Session.IsObjectMarkedDeleted(item) && item.TargetType?.IsValid == true)
+                    {
+                        TypePermissionMatrixItem newItem = FromPermission(role.Session, item);
+                        existingPermissions[newItem.TargetType] = newItem;
+                    }
+                }
             }
 
             // Add available types without permission already defined
